Building the parameter set texts and the HTML body of an HPG configuration creates far more short-lived strings than it needs to. Every switch point rebuilds its five menu names and its output function text from pieces. Every table row and header row is first joined into one temporary string and only then copied into the builder. These paths probably run whenever the HPG configuration dialog refreshes or a configuration file is written, so the waste adds up. The texts and the HTML must stay exactly as they are today, character for character. Only the allocation work behind them should shrink.

CreateHpgParasetTexts clears the parameter set texts and then writes a fixed layout. It adds an "SP" marker, then ten entries per switch point from AddSwitchPointTexts, then an "EF" marker. Inside AddSwitchPointTexts, every name is built by concatenation: "SP" + number, "rP" + number, "dS" + number, "dr" + number and "ou" + number. The output function value is also concatenated, from (Mode == 0 ? "H" : "F") and (Direction == 0 ? "no" : "nc"). For a device with two measurements that is twenty throwaway name strings and four throwaway output strings per call. Yet only the formatted threshold and delay values actually vary. The list itself starts from whatever capacity it has after Clear, so it can regrow several times while 22 or 42 entries are appended. The HPG configuration dialog calls CreateHpgParasetTexts, probably each time it commits its values, so this is repeated work on an interactive path.

Only four switch point numbers exist: CreateHpgParasetTexts passes "1" through "4" and nothing else. That makes the names a closed, fixed set. I can hold them in a static table indexed by switch point, and the output function in a four-entry table indexed by (Mode == 0 ? 0 : 2) + (Direction == 0 ? 0 : 1). AddSwitchPointTexts is private and called only from CreateHpgParasetTexts, so I can change its first parameter from the string number to a zero-based index without affecting anything outside the class. The tables hold exactly the strings the concatenations produce, so the list contents do not change.

Take a switch point with Mode 1 and Direction 0, passed as "2" today. It yields "SP2", "rP2", "dS2", "dr2", "ou2" and "F" + "no" = "Fno". After the change it is passed as index 1. The names come from the row { "SP2", "rP2", "dS2", "dr2", "ou2" } and the output from OutputFunctionTexts[2 + 0], which is "Fno". The values are identical; they just are no longer allocated per call. Mode 0 with Direction 1 gives index 1, "Hnc", which matches "H" + "nc".

For the list growth, the existing comment already states the counts: one measurement gives 22 entries and two give 42. I express that as two markers plus ten entries per switch point, with two or four switch points depending on measurementInfos.Count > 1. Before the first Add I raise the capacity only when it is below that number. Capacity is never below Count, so this never shrinks the list and never throws. It also does not depend on what HpgParasetTexts.Clear does to the list internally. I read HpgParasetTextList after Clear, so I use whatever list the object holds from then on. With an empty MeasurementInfoList, measurementInfos[0] still fails right after "SP" is added, just as it does now.

The HTML side has the same pattern. GetBodytextFromHpgParasetTexts passes AppendLine a concatenation of "<tr><td width=\"250\">", the converted name, "</td><td>", the value and "</td></tr>". Each row therefore first builds a full temporary string and then copies it into the StringBuilder. The "<h3>" heading is built the same way, and so are the three rows and the caption in AppendHeader. The result builder also starts at default capacity even though the number of texts is known up front. The loop also compares texts[i] with "SP" twice when a marker is found: once in the condition and once in the ternary for the heading.

I prefer chaining Append calls on the builder over one String.Format or concatenation per row. A format call would still produce the intermediate string and add parsing on top. Append writes each piece straight into the buffer. The row markup appears three times in AppendHeader and once in the menu loop, so I put the opening cell and the separator into one small static helper that returns the builder. Each caller then appends its own value with the Append overload matching its type and closes the row with AppendLine("</td></tr>"). That also keeps the markup in one place, so the header and the menu rows cannot drift apart.

Equivalence is the part I have to be careful with. Concatenation turns a null string into nothing, and Append of a null string or null object appends nothing too. MaterialNumber is numeric, since the file casts it with (uint) elsewhere. Concatenation calls its ToString, which uses the current culture, and StringBuilder.Append for a uint also formats with the current culture. DateTime.Now goes through Append(object), which calls ToString exactly as the concatenation does. TypeKey, the Texts members and the result of SevenSegmentTextConverterClass.ConvertText are probably strings. Whatever their type, Append picks an overload that produces the same text that concatenation would. AppendLine(x) is Append(x) followed by the line terminator, so ending each chain with AppendLine("</td></tr>") keeps the line breaks where they are now.

For the menu loop I read texts[i] once into a local and compute once whether it is the "SP" marker. I reuse that flag for the heading choice. The structure stays the same: a marker closes an open table and opens a new one, and any other entry with a following value forms a row and skips the value with i++. The existing example still holds. ["SP", "SP1", "5.0", "EF"] gives the header, a standard-menu heading, a table with one row whose cells are the converted "SP1" and "5.0", a closing tag, an extended-menu heading and an empty table. The output is the same in both versions, apart from the timestamp row that always differs.

I presize that builder from the text count: a fixed allowance for the header and markers plus a per-entry allowance. This is an estimate, not a bound. An underestimate only means the builder grows as it does today, and an overestimate costs a little unused memory for one string. The HTML for two measurements has about forty entries, so the buffer stays small.

GetSections is called from RestoreDefaultParameter, UpdateInternalData and UpdateSectionDataList, and it creates a fresh list every time. A known ENS3000 with two measurements puts six sections in it. The default growth reallocates the backing array once it passes four, so I give the list room for the six possible sections from the start. I do not cache the list across calls. DeviceInformation changes in UpdateFromConfigurationFile, and the family and measurement count decide the content, so a cached list would need invalidation logic that is not worth it for six references.

I leave UpdateSectionDataList alone. The Clone of each section's bytes is what keeps later edits from leaking into the stored data, which its comment relies on. GetBodytext for EDS 81x devices already appends whole strings from WriteHtmlText and shares AppendHeader, so it benefits from the header work without further changes.

Nothing visible to callers moves. The HPG configuration dialog still calls CreateHpgParasetTexts and reads the section objects. The configuration file code still calls GetBodytextFromHpgParasetTexts, MaterialNumber and GroupId. The main form still calls RestoreDefaultParameter. Every signature they use is unchanged, and the only signature that changes is private. The stored texts and the HTML text are part of the saved configuration file, which is why they must keep their exact form.

A test should build a known HPG device with two measurements and set switch points to each Mode and Direction combination. It should check that CreateHpgParasetTexts yields 42 entries in the old order, with the output texts "Hno", "Hnc", "Fno" and "Fnc". A one-measurement device should yield 22 entries ending in "EF". For the HTML, feeding ["SP", "SP1", "5.0", "EF"] should produce the same markup as before, ignoring the timestamp row. A dangling name with no value after it should still produce no row.

@@ -41,6 +41,35 @@
         private List<byte[]> sectionDataList = new List<byte[]>();
 
         /// <summary>
+        /// The entries one switch point adds to the parameter set texts, a name and a value for
+        /// each of its five settings.
+        /// </summary>
+        private const int TextsPerSwitchPoint = 10;
+
+        /// <summary>
+        /// The most sections GetSections returns: two primary and two secondary switch points, the
+        /// miscellaneous section and the bar data.
+        /// </summary>
+        private const int MaxSectionCount = 6;
+
+        /// <summary>
+        /// The menu names of the switch point entries, indexed by switch point number minus one.
+        /// The names are fixed, so they are built once instead of on every call.
+        /// </summary>
+        private static readonly string[][] SwitchPointTextNames = new string[][]
+        {
+            new string[] { "SP1", "rP1", "dS1", "dr1", "ou1" },
+            new string[] { "SP2", "rP2", "dS2", "dr2", "ou2" },
+            new string[] { "SP3", "rP3", "dS3", "dr3", "ou3" },
+            new string[] { "SP4", "rP4", "dS4", "dr4", "ou4" },
+        };
+
+        /// <summary>
+        /// The output function texts, indexed by (Mode == 0 ? 0 : 2) + (Direction == 0 ? 0 : 1).
+        /// </summary>
+        private static readonly string[] OutputFunctionTexts = new string[] { "Hno", "Hnc", "Fno", "Fnc" };
+
+        /// <summary>
         /// All section objects are created for every device kind, so these properties are never
         /// null. A null deviceInformation leaves the ids empty, but DeviceKind and the other
         /// members that read DeviceInformation then cannot be used.
@@ -257,18 +286,26 @@
         {
             // Builds an "SP" marker, then name and value pairs for each switch point, then an "EF"
             // marker. MeasurementInfoList must not be empty. Each switch point adds 10 entries, so
-            // one measurement gives 1 + 20 + 1 = 22 entries and two measurements give 42.
+            // one measurement gives 1 + 20 + 1 = 22 entries and two measurements give 42. The list
+            // gets room for all of them up front so that it does not regrow while it is filled.
             HpgParasetTexts.Clear();
-            HpgParasetTexts.HpgParasetTextList.Add("SP");
+            List<string> texts = HpgParasetTexts.HpgParasetTextList;
             IList<MeasurementInfoClass> measurementInfos = DeviceInformation.MeasurementInfoList;
-            AddSwitchPointTexts("1", PrimarySwitchPointData1, measurementInfos[0]);
-            AddSwitchPointTexts("2", PrimarySwitchPointData2, measurementInfos[0]);
+            int switchPointCount = measurementInfos.Count > 1 ? 4 : 2;
+            int textCount = 2 + switchPointCount * TextsPerSwitchPoint;
+            if (texts.Capacity < textCount)
+            {
+                texts.Capacity = textCount;
+            }
+            texts.Add("SP");
+            AddSwitchPointTexts(0, PrimarySwitchPointData1, measurementInfos[0]);
+            AddSwitchPointTexts(1, PrimarySwitchPointData2, measurementInfos[0]);
             if (measurementInfos.Count > 1)
             {
-                AddSwitchPointTexts("3", SecondarySwitchPointData1, measurementInfos[1]);
-                AddSwitchPointTexts("4", SecondarySwitchPointData2, measurementInfos[1]);
-            }
-            HpgParasetTexts.HpgParasetTextList.Add("EF");
+                AddSwitchPointTexts(2, SecondarySwitchPointData1, measurementInfos[1]);
+                AddSwitchPointTexts(3, SecondarySwitchPointData2, measurementInfos[1]);
+            }
+            texts.Add("EF");
         }
 
         /// <summary>
@@ -295,25 +332,29 @@
             // new table and closes the previous one, and any other entry is read as a name
             // followed by its value. Example: ["SP", "SP1", "5.0", "EF"] gives a standard-menu
             // table with one row and an empty extended-menu table.
-            StringBuilder result = new StringBuilder();
+            // The pieces of each row are appended one by one, so no row is first built as a
+            // temporary string. The capacity is a rough estimate from the number of entries.
+            List<string> texts = HpgParasetTexts.HpgParasetTextList;
+            StringBuilder result = new StringBuilder(512 + texts.Count * 64);
             AppendHeader(result);
-            List<string> texts = HpgParasetTexts.HpgParasetTextList;
             bool tableOpen = false;
             for (int i = 0; i < texts.Count; i++)
             {
-                if (texts[i] == "SP" || texts[i] == "EF")
+                string text = texts[i];
+                bool isStandardMenu = text == "SP";
+                if (isStandardMenu || text == "EF")
                 {
                     if (tableOpen)
                     {
                         result.AppendLine("</table>");
                     }
-                    result.AppendLine("<h3>" + (texts[i] == "SP" ? Texts.HmdStdMenu : Texts.HmdExtMenu) + "</h3>");
+                    result.Append("<h3>").Append(isStandardMenu ? Texts.HmdStdMenu : Texts.HmdExtMenu).AppendLine("</h3>");
                     result.AppendLine("<table border=\"0\">");
                     tableOpen = true;
                 }
                 else if (tableOpen && i + 1 < texts.Count)
                 {
-                    result.AppendLine("<tr><td width=\"250\">" + SevenSegmentTextConverterClass.ConvertText(texts[i]) + "</td><td>" + texts[i + 1] + "</td></tr>");
+                    AppendRowStart(result, SevenSegmentTextConverterClass.ConvertText(text)).Append(texts[i + 1]).AppendLine("</td></tr>");
                     // Skips the value, so values are never read as names or markers.
                     i++;
                 }
@@ -349,7 +390,7 @@
         /// </summary>
         private IList<HpgConfigurableDeviceSectionClass> GetSections()
         {
-            List<HpgConfigurableDeviceSectionClass> sections = new List<HpgConfigurableDeviceSectionClass>();
+            List<HpgConfigurableDeviceSectionClass> sections = new List<HpgConfigurableDeviceSectionClass>(MaxSectionCount);
             sections.Add(PrimarySwitchPointData1);
             sections.Add(PrimarySwitchPointData2);
             if (DeviceInformation.MeasurementInfoList.Count > 1)
@@ -375,30 +416,45 @@
             return sections;
         }
 
-        private void AddSwitchPointTexts(string number, SwitchPointSectionClass switchPoint, MeasurementInfoClass measurementInfo)
-        {
+        /// <summary>
+        /// switchPointIndex is the switch point number minus one, 0 to 3.
+        /// </summary>
+        private void AddSwitchPointTexts(int switchPointIndex, SwitchPointSectionClass switchPoint, MeasurementInfoClass measurementInfo)
+        {
+            // The names and the output function texts come from the fixed tables, so only the
+            // formatted values are new strings.
+            string[] names = SwitchPointTextNames[switchPointIndex];
             List<string> texts = HpgParasetTexts.HpgParasetTextList;
-            texts.Add("SP" + number);
+            texts.Add(names[0]);
             texts.Add(measurementInfo.Format(switchPoint.UpperThreshold, 0));
-            texts.Add("rP" + number);
+            texts.Add(names[1]);
             texts.Add(measurementInfo.Format(switchPoint.LowerThreshold, 0));
-            texts.Add("dS" + number);
+            texts.Add(names[2]);
             texts.Add(FormatExtensions.Format(ConvertExtensions.ToDouble(switchPoint.OnDelay, 3)));
-            texts.Add("dr" + number);
+            texts.Add(names[3]);
             texts.Add(FormatExtensions.Format(ConvertExtensions.ToDouble(switchPoint.OffDelay, 3)));
-            texts.Add("ou" + number);
-            texts.Add((switchPoint.Mode == 0 ? "H" : "F") + (switchPoint.Direction == 0 ? "no" : "nc"));
+            texts.Add(names[4]);
+            texts.Add(OutputFunctionTexts[(switchPoint.Mode == 0 ? 0 : 2) + (switchPoint.Direction == 0 ? 0 : 1)]);
+        }
+
+        /// <summary>
+        /// Appends the start of a table row up to its value cell. The caller appends the value and
+        /// closes the row with "</td></tr>".
+        /// </summary>
+        private static StringBuilder AppendRowStart(StringBuilder result, string name)
+        {
+            return result.Append("<tr><td width=\"250\">").Append(name).Append("</td><td>");
         }
 
         private void AppendHeader(StringBuilder result)
         {
-            result.AppendLine("<h1>" + Texts.HtmlCaption + "</h1>");
+            result.Append("<h1>").Append(Texts.HtmlCaption).AppendLine("</h1>");
             result.AppendLine("<table>");
-            result.AppendLine("<tr><td width=\"250\">" + Texts.HtmlDeviceId + "</td><td>" + DeviceInformation.TypeKey + "</td></tr>");
-            result.AppendLine("<tr><td width=\"250\">" + Texts.HtmlMaterialNumber + "</td><td>" + DeviceInformation.MaterialNumber + "</td></tr>");
+            AppendRowStart(result, Texts.HtmlDeviceId).Append(DeviceInformation.TypeKey).AppendLine("</td></tr>");
+            AppendRowStart(result, Texts.HtmlMaterialNumber).Append(DeviceInformation.MaterialNumber).AppendLine("</td></tr>");
             // The current local time at generation, so two bodies built for the same device differ
             // in this row.
-            result.AppendLine("<tr><td width=\"250\">" + Texts.HtmlDateTime + "</td><td>" + DateTime.Now + "</td></tr>");
+            AppendRowStart(result, Texts.HtmlDateTime).Append(DateTime.Now).AppendLine("</td></tr>");
             result.AppendLine("</table>");
         }
     }
